When the Facebook Audience Network interstitial ID is not configured, the adapter still counts as initialized. Showing or caching then sends a request built from an empty entry name. The cache query and platform interstitial creation have no readiness check at all, even before initialization.

Without a configured ID, or before initialization, show, cache and platform creation should do nothing and leave the caller's table untouched, and the cache query should answer false. With an ID configured, all four must pick the same ID per placement as today, from one shared rule rather than four copies that can drift apart.

The adapter has one readiness flag, m_initialized, and it means less than it seems to. In initialize, the callback handler and m_interstitial_default_placement are set only inside the branch where AppIDs has the interstitial ID. The else branch is empty, and after both of them m_initialized becomes true regardless. So the flag says that initialize has run, not that there is anything to request.

The consequence shows in show and cache. Both return early when m_initialized is false, but after an unconfigured initialize they pass that check with m_interstitial_default_placement still at string.Empty. They then look up an ID under an empty name and hand the result to GCFacebookANInterstitial.request_interstitial. No callback handler has been passed on by this adapter in that state either, so whatever comes of the request probably has nowhere to go.

has_cached and create_platform_interstitial are looser still, because neither checks the flag. Called before initialize, or after an unconfigured one, they do the same lookup on the empty name. has_cached then passes the result to has_cached_interstitial, and create_platform_interstitial writes it into the caller's table under GC_PROVIDER_ID before creating the interstitial.

The second weakness is that the rule for choosing the ID is written out four times. In show, cache and has_cached it reads the default first and then overwrites it if an override entry exists. In create_platform_interstitial it is an if and else in the opposite order. They agree today, but only because somebody keeps them in agreement. It matters that they do: has_cached queries by the resolved ID, so if its lookup ever differs from the one in cache, it asks about an ad that nobody requested.

I want to settle both together, since a readiness check added to four separate copies of the lookup would only add more to keep in step. The flag becomes m_interstitial_ready, set to true only inside the configured branch, after the handler and the default name are in place. It then implies that the default name is usable, which is exactly what the lookup needs. The empty else branch has no purpose left and goes.

I considered keeping m_initialized and testing whether m_interstitial_default_placement is empty. That would work, but it makes a string double as a state marker, and every reader has to work out why an empty name means unconfigured. Keeping two booleans is no better: nothing in these methods needs to tell "initialize has not run" from "initialize ran and found no ID", because the right answer is the same in both cases. The old flag is private, so replacing it cannot affect another class.

The lookup goes into resolve_provider_id, which builds the override name once, returns that entry's ID if it exists and otherwise returns the default's. The one small difference from show, cache and has_cached is that the default is no longer read when an override exists. The returned ID is the same, and create_platform_interstitial already avoids that extra read.

show and cache also build identical tables of four entries and differ only in the boolean passed at the end. I move that into send_interstitial_request, with the boolean as its parameter, and put the readiness check there so that both get it. The keys, the values and the meaning of the boolean stay as they are: false requests a show and true only preloads.

Take a configured adapter whose default name is "X", with "X" holding "100" and "X_menu" holding "200". Today show with placement "menu" reads "100", finds "X_menu" and replaces it with "200", so GC_PROVIDER_ID is "200" and the request goes out with false. With the new code resolve_provider_id finds "X_menu" straight away and returns "200", and the request is the same. For placement "shop", with no "X_shop" entry, both give "100".

Now take an adapter whose initialize found no interstitial ID. Today cache with "menu" passes the check because m_initialized is true, looks up the empty name, tests for an entry called "_menu", and calls request_interstitial with true and whatever came back. With the new code m_interstitial_ready is still false, so send_interstitial_request returns before it builds a table. has_cached("menu") today queries the plugin with that same meaningless ID; it will simply return false.

create_platform_interstitial needs some care because it reads the placement from a Hashtable, where the value is an object. The present concatenation treats a missing GC_PLACEMENT_ID as empty text, giving the name "X_", and ToString runs only if such an entry exists. A plain cast to string would fail for a value that is not a string, and an unconditional ToString would fail for a missing one. System.Convert.ToString gives an empty string for null and the ordinary text for anything else, so the override name is the same as today in every case.

The early return there also has to come before the write to GC_PROVIDER_ID. A caller that passes a table to an unconfigured adapter should get it back as it was, not with a meaningless ID in it. This is a visible change for anyone calling it before initialize, and so is the false from has_cached at that point. I think both are right, since a platform interstitial without a known ID cannot sensibly be created. Whether any caller waits for a result after calling show on an unconfigured adapter still has to be checked, though with no handler registered here it probably gets none today.

The header comment says that show and cache do nothing until initialize has run. That becomes too weak, so it should say that initialize records its values only if the ID is configured and that until then all four operations are inert. The worked example that sits in show moves to the shared lookup, where it describes the rule for everyone. The remark about false and true stays in show, next to the call it explains.

Tests should cover three states: before initialize, initialized without an ID, and initialized with one. In the first two, show, cache and platform creation should make no call to GCFacebookANInterstitial, has_cached should be false, and the table given to platform creation should be unchanged. In the third, a placement with an override and one without should resolve to the same ID through all four entry points, and a table with no GC_PLACEMENT_ID should fall back to the default when there is no "X_" entry.

@@ -3,14 +3,15 @@
  * are not handled, and their create methods are empty. The provider id is resolved from AppIDs in
  * the same way by show, cache, has_cached and create_platform_interstitial. If an entry named
  * "<default name>_<placement_id>" exists, its ID is used; otherwise the ID stored under the
- * default name is used. initialize records the default name and the callback handler. show and
- * cache do nothing until initialize has run.
+ * default name is used. initialize records the default name and the callback handler only if the
+ * interstitial ID is configured; until then those four do nothing, and has_cached reports false.
  */
 using System.Collections;
 
 public sealed class FacebookANAdapter : AdWrapperBase, IInterstitial
 {	
-	private bool m_initialized = false;
+	// True once initialize has found the interstitial ID; while false, interstitial calls are ignored.
+	private bool m_interstitial_ready = false;
 	/// <summary>
 	/// Holds the AppIDs entry name, not the ID itself, and serves as the prefix for per-placement
 	/// override keys. It is set by initialize only when the interstitial ID is configured.
@@ -20,50 +21,20 @@
 // IInterstitial methods start
 	void IInterstitial.show(string placement_alias, string placement_id)
 	{
-		if (m_initialized == false) return;
-		
-		// Example: with default name "X" and placement_id "menu", the key "X_menu" is checked; if
-		// it exists, its ID replaces the ID stored under "X".
-		string provider_id = AppIDs.get_string_id(m_interstitial_default_placement);
-		if (AppIDs.has_string_id(m_interstitial_default_placement + "_" + placement_id))
-			provider_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_id);
-		
-		Hashtable value_table = new Hashtable()
-		{
-			{ "GC_PLACEMENT_ALIAS", placement_alias },
-			{ "GC_PLACEMENT_ID", placement_id },
-			{ "GC_PROVIDER_NAME", get_identity() },
-			{ "GC_PROVIDER_ID", provider_id }
-		};
-		
 		// false requests a show; cache passes true to only preload.
-		GCFacebookANInterstitial.request_interstitial(value_table, false);
+		send_interstitial_request(placement_alias, placement_id, false);
 	}
 	
 	void IInterstitial.cache(string placement_alias, string placement_id)
 	{
-		if (m_initialized == false) return;
-		
-		string provider_id = AppIDs.get_string_id(m_interstitial_default_placement);
-		if (AppIDs.has_string_id(m_interstitial_default_placement + "_" + placement_id))
-			provider_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_id);
-		
-		Hashtable value_table = new Hashtable()
-		{
-			{ "GC_PLACEMENT_ALIAS", placement_alias },
-			{ "GC_PLACEMENT_ID", placement_id },
-			{ "GC_PROVIDER_NAME", get_identity() },
-			{ "GC_PROVIDER_ID", provider_id }
-		};
-		
-		GCFacebookANInterstitial.request_interstitial(value_table, true);
+		send_interstitial_request(placement_alias, placement_id, true);
 	}
 	
 	bool IInterstitial.has_cached(string placement_id)
 	{
-		string provider_id = AppIDs.get_string_id(m_interstitial_default_placement);
-		if (AppIDs.has_string_id(m_interstitial_default_placement + "_" + placement_id))
-			provider_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_id);
+		if (m_interstitial_ready == false) return false;
+		
+		string provider_id = resolve_provider_id(placement_id);
 		
 		// Queries by the resolved provider id rather than the placement id, so the result matches
 		// what cache requested.
@@ -86,6 +57,34 @@
 	}
 // IInterstitial methods end
 	
+	private void send_interstitial_request(string placement_alias, string placement_id, bool only_cache)
+	{
+		if (m_interstitial_ready == false) return;
+		
+		Hashtable value_table = new Hashtable()
+		{
+			{ "GC_PLACEMENT_ALIAS", placement_alias },
+			{ "GC_PLACEMENT_ID", placement_id },
+			{ "GC_PROVIDER_NAME", get_identity() },
+			{ "GC_PROVIDER_ID", resolve_provider_id(placement_id) }
+		};
+		
+		GCFacebookANInterstitial.request_interstitial(value_table, only_cache);
+	}
+	
+	/// <summary>
+	/// Example: with default name "X" and placement_id "menu", the ID stored under "X_menu" is
+	/// returned if that entry exists; otherwise the ID stored under "X" is returned.
+	/// </summary>
+	private string resolve_provider_id(string placement_id)
+	{
+		string override_name = m_interstitial_default_placement + "_" + placement_id;
+		if (AppIDs.has_string_id(override_name))
+			return AppIDs.get_string_id(override_name);
+		
+		return AppIDs.get_string_id(m_interstitial_default_placement);
+	}
+	
 	public override string get_identity()
 	{
 		return "FacebookAN";
@@ -99,14 +98,8 @@
 			// configured.
 			GCFacebookANInterstitial.set_callback_handler(callback_handler);      		
 			m_interstitial_default_placement = AppIDs.get_app_id_name_by_enum(ValidAppIDs.FacebookAudienceNetworkInterstitialID);
+			m_interstitial_ready = true;
 		}
-		else
-		{
-			
-		}
-		
-		// Set whether or not the interstitial ID was found.
-		m_initialized = true;
 	}
 
 	public override void shutdown()
@@ -123,14 +116,12 @@
 	
 	public override void create_platform_interstitial(Hashtable value_table)
 	{
-		string provider_id = string.Empty;
+		if (m_interstitial_ready == false) return;
+		
 		// Applies the same override lookup as show, reading the placement from the table; the
 		// chosen ID is written back into the caller's table.
-		if (AppIDs.has_string_id(m_interstitial_default_placement + "_" + value_table["GC_PLACEMENT_ID"]))
-			provider_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + value_table["GC_PLACEMENT_ID"].ToString());
-		else
-			provider_id = AppIDs.get_string_id(m_interstitial_default_placement);
-		value_table["GC_PROVIDER_ID"] = provider_id;
+		string placement_id = System.Convert.ToString(value_table["GC_PLACEMENT_ID"]);
+		value_table["GC_PROVIDER_ID"] = resolve_provider_id(placement_id);
 		
 		GCFacebookANInterstitial.create_platform_interstitial(value_table);
 	}
